The settings view model leaves no trace of its most consequential actions. When Done does not return to a form, nothing says whether leaving was refused or no form was open. Deactivating the device records neither the user's answer nor the outcome, and a failed save of the logout-immediately choice is not noted with the value that was lost. Please make these three paths diagnosable from the application's trace output: which way Done went, how a deactivation request ended, and whether the logout choice was saved. What the user sees, and how errors propagate, must stay the same.

The clearest gap is in DoneCommandExecuted. It awaits CheckCanLeaveCurrentViewAsync and then tests result together with CurrentForm != null in a single condition. If either half is false the method ends, and the user sees a Done button that does nothing. The two causes are very different: a refusal by the session manager is a normal answer, while a missing form is a state someone would want to look into. The combined condition discards that distinction at the only moment it is known.

The other two paths matter because of what they do. DeactivateAsync calls DeactivateDeviceAsync once the dialog returns true, and nothing marks the confirmation, the end or a failure. OnStopActivity is async void and writes the logout choice when the page stops, so no caller can await it or learn that the write failed. An exception there surfaces without the value that was being stored, which is exactly what one needs in order to explain why the switch shows the old position next time.

For output I use Trace from System.Diagnostics. The file imports SyroVia.Diagnostics, which may well offer a logger, but I have nothing to confirm its shape, so I rely on the standard library. I bring in just that one type through an alias, because importing the whole namespace beside SyroVia.Diagnostics invites ambiguous names. Trace calls are compiled only when the TRACE symbol is defined; that is the usual default, but the release configurations and the listener on each platform still have to be checked.

For Done I split the combined condition into a chain: first the refusal, then the missing form, then the navigation. Evaluation order is preserved, since CurrentForm is still looked at only after result is true. Take result as false: today the method falls through silently; afterwards it also stays on the page but writes that the session manager refused. With result true and CurrentForm null, today is equally silent, and afterwards there is a warning that no form is open. With a form whose id prints as 42, the same navigation runs, preceded by "Settings: Done reopens form 42."

For deactivation and for saving I wrap only the awaited call, log the exception and use a bare throw. Swallowing the exception would be tempting in an async void method, but it would turn a visible fault into a hidden one, and that is a change of behaviour rather than better diagnostics. The bare throw also keeps the original stack trace. A cancellation, if either call can produce one, would be logged as an error too; I accept that, because the operation did not complete.

In OnStopActivity I copy LogoutImmediately into a local before the await. The property can be set again while the write is in progress, for instance if the page is shown again and reloads it, and a message built from the property afterwards could then name a value that was never written. Suppose the switch is on and the store throws an InvalidOperationException. At present the exception escapes with no mention of the choice; with the change the trace first says that saving logout-immediately as True failed, with the exception text, and then the same exception escapes.

Messages carry little data on purpose: the form id, the boolean choice and the exception. No form contents go into the trace. The exception is passed as a format argument instead of being concatenated, so braces in its text cannot break formatting. The settings page creates this view model with no arguments, and nothing here affects that.

Tests could attach a trace listener and pin three things: each of the three Done outcomes gives its own message, and only the last one navigates; a declined deactivation writes the declined message and never calls DeactivateDeviceAsync; a throwing deactivation writes one error and still faults the returned task. The singletons involved probably need some substitution before that is practical. The save path is harder to assert because it is async void, so a test would need its own synchronization context to observe the rethrown exception.

@@ -16,6 +16,7 @@
 using SyroVia.Diagnostics;
 using SyroVia.Localisation;
 using SyroVia.Views;
+using Trace = System.Diagnostics.Trace;
 
 namespace SyroVia.ViewModels
 {
@@ -125,7 +126,22 @@
             // Deactivation runs only when the dialog returns true.
             if (actionResult)
             {
-                await SessionStateManager.Current.DeactivateDeviceAsync();
+                Trace.TraceInformation("Settings: device deactivation confirmed.");
+                try
+                {
+                    await SessionStateManager.Current.DeactivateDeviceAsync();
+                    Trace.TraceInformation("Settings: device deactivation finished.");
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only recorded here; it still propagates to the command.
+                    Trace.TraceError("Settings: device deactivation failed. {0}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Settings: device deactivation declined.");
             }
         }
 
@@ -141,7 +157,20 @@
             base.OnStopActivity();
             // The switch is persisted only when the page stops, so a value toggled on screen lives
             // only in memory until then.
-            await AppSettings.SetLogoutImmediatelyAsync(LogoutImmediately);
+            // Copied first, so the messages name the value written even if the property changes
+            // during the save.
+            var valueToSave = LogoutImmediately;
+            try
+            {
+                await AppSettings.SetLogoutImmediatelyAsync(valueToSave);
+                Trace.TraceInformation("Settings: logout-immediately saved as {0}.", valueToSave);
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this method, so the lost value is recorded before rethrowing.
+                Trace.TraceError("Settings: saving logout-immediately as {0} failed. {1}", valueToSave, ex);
+                throw;
+            }
         }
 
         private void ShowLogButtonCommandExecuted()
@@ -174,8 +203,18 @@
             // Navigation happens only if the session manager allows leaving the current view and a
             // form is open; otherwise the page stays where it is.
             var result = await SessionStateManager.Current.CheckCanLeaveCurrentViewAsync();
-            if (result && SessionStateManager.Current.CurrentForm != null)
-            {
+            // The two reasons for staying are logged separately, as they look alike on screen.
+            if (!result)
+            {
+                Trace.TraceInformation("Settings: Done ignored, the session manager refused leaving the current view.");
+            }
+            else if (SessionStateManager.Current.CurrentForm == null)
+            {
+                Trace.TraceWarning("Settings: Done ignored, no form is open.");
+            }
+            else
+            {
+                Trace.TraceInformation("Settings: Done reopens form {0}.", SessionStateManager.Current.CurrentForm.FormId);
                 // The form view is reopened by id, taken from the session's current form.
                 var viewArguments = new Dictionary<string, object>
                 {
